Tapping the info icon or the label quickly several times, or tapping again before the first alert has appeared, queues several identical "Explanation" alerts that the user must dismiss one after another. Each action bar should show at most one explanation alert at a time.

Today `ShowInfo` only checks whether `InfoText` is null or empty, then awaits `App.DisplayAlert("Explanation", InfoText, "OK")`. Nothing remembers that an alert is already open. Both sections of the bar can reach `ShowInfo`: the icon always does, and the label does when `Tapped` is null. So every tap that lands before the dialog covers the screen starts another alert. Because the method is `async void`, each call returns at once, and a second or third tap goes straight through. Take a bar with `InfoText` set to "Scan all parcels" and a double tap on the icon. Under the present lines that gives two alerts with that text, one after the other. Under the new lines the second tap finds an alert already open and returns, so there is one alert.

The fix belongs inside `ShowInfo`, because that is the one place both tap paths meet. I keep a private boolean on the instance. It is set before the await and cleared in a `finally`, so the flag cannot stay stuck if `DisplayAlert` throws. I could disable the icon or drop the tap handlers while the dialog is open instead. That would change the section views and the label's `Tapped` routing, and it would still not cover code that calls `ShowInfo` directly. A flag on the instance is smaller and leaves the layout alone, including the opacity behaviour of `InfoText`.

Taps are handled on the UI thread, and the continuation after the await probably runs there too, so a plain bool is enough and no locking is needed. The guard is per bar. Some forms hold several of these bars, and each one can still open its own alert. The empty-text case still returns before the flag is touched, so an invisible icon still does nothing. The comment in `ShowInfo` is updated to describe the new rule. A test should call `ShowInfo` twice while the first alert is pending and check that `DisplayAlert` runs once. It should then check that a call after the alert closes shows it again.

@@ -21,6 +21,9 @@
         public EventHandler Tapped;
 
         private string _infoText;
+
+        // True while this bar's explanation alert is open, so further taps do not stack alerts.
+        private bool _isShowingInfo;
 
         /// <summary>
         /// Hides the base property so the provider itself is remembered and can be reapplied in
@@ -114,10 +117,20 @@
 
         public async void ShowInfo()
         {
-            // Empty or null text shows no alert. The method is async void, so callers do not wait
-            // for the dialog to close.
-            if (string.IsNullOrEmpty(InfoText)) return;
-            await App.DisplayAlert("Explanation", InfoText, "OK");
+            // Empty or null text shows no alert. While an alert from this bar is still open, further
+            // calls are ignored, so quick repeated taps on the label or icon do not queue several
+            // identical dialogs. The method is async void, so callers do not wait for the dialog to
+            // close.
+            if (string.IsNullOrEmpty(InfoText) || _isShowingInfo) return;
+            _isShowingInfo = true;
+            try
+            {
+                await App.DisplayAlert("Explanation", InfoText, "OK");
+            }
+            finally
+            {
+                _isShowingInfo = false;
+            }
         }
     }
 }
